Page direction is only half reliable. If a translation writes its direction value as "RTL" instead of "rtl", htmlDir passes it on but isRTL says false, so sides, grid alignment and direction marks stay left-to-right. If the value is missing, htmlDir returns null and even a Hebrew or Arabic page is treated as left-to-right.

All direction members should agree. Letter case and stray spaces in the value should not matter, htmlDir should always be exactly "ltr" or "rtl", and a missing or unrecognised value should fall back to the UI culture's own direction. Correct translations must behave as now.

The direction of the page is decided by a translated string. htmlDir returns whatever the resource keyed "ltr" holds, untouched, and isRTL compares that text with the lowercase literal "rtl". htmlRight, htmlLeft, gridLeftAlign, gridRightAlign and lrmOrRlm then branch on isRTL. So one string typed by a translator steers everything, and nothing checks it on the way in.

The weak point is that the raw text and the decision are two different answers. htmlDir hands out the text and isRTL hands out the result of an exact, case-sensitive comparison. For "ltr" and "rtl" they match. For anything else they can drift apart, and nothing signals that they have.

Take a resource value of "RTL". Under the present lines htmlDir gives "RTL" and isRTL gives false, so htmlRight gives "Right", gridLeftAlign gives TextAlign.Left and lrmOrRlm gives "&lrm;". The page can announce itself as right-to-left while every derived side is laid out for left-to-right. With the new lines the same value gives "rtl", true, "Left", TextAlign.Right and "&rlm;", which is one consistent picture.

This matters because the rest of the program uses both routes. The date range picker compares htmlDir with "RTL" ignoring case, while the navigation control and the audit source list ask isRTL. With "RTL" in the resource, the picker goes right-to-left and the other two do not, on the same site.

The second case is a value that is absent. GetString returns null for a key it does not find, so htmlDir is null, and null is not equal to "rtl", so isRTL is false. Under a he-IL UI culture that means a left-to-right layout for a Hebrew page, and any caller that invokes a method on htmlDir fails with a null reference. The new lines give "rtl" and true there; under en-US they give "ltr" and false.

The cure I prefer is to turn the dependency around. isRTL becomes the place where the decision is made, and htmlDir is derived from it like the other members. Then htmlDir can only ever be one of two lowercase strings, and it cannot disagree with isRTL because it has no source of its own.

A smaller alternative is to make the comparison in isRTL ignore case and leave htmlDir alone. That settles the "RTL" example, but htmlDir would still emit null, padded or misspelled text, and the audit source list puts htmlDir straight into a script call. Every consumer would have to stay defensive. Normalising at the source is barely more work and takes that burden away from all of them.

The opposite alternative is to ignore the resource and always ask the culture. I reject that, because the present comment says each culture's resources decide the direction, and there is a good reason for it. If an Arabic user is served a page whose strings come from a left-to-right fallback translation, the direction should follow the strings being displayed. So a recognised resource value always wins, and the culture is consulted only when there is no usable value.

For that fallback the right culture is CurrentUICulture and not CurrentCulture. The resource manager chooses its strings by the UI culture, so the fallback should describe the language that lookup is aimed at. CurrentCulture governs dates and numbers and can be set separately. TextInfo.IsRightToLeft is in the standard library and needs no table of language names, which would only go stale.

Recognition is deliberately narrow. The value is trimmed and compared with "ltr" and "rtl" using OrdinalIgnoreCase, so " rtl " counts and no culture-specific casing rule comes into play. Something like "right" or an empty string is not recognised and goes to the fallback. That is a visible difference for htmlDir, which returns such text as it stands today, but the member is documented as returning "ltr" or "rtl", so the new result is what it already promises.

The lookup itself also moves from a direct localizer.GetString call to localize. The direction is an ordinary localized string and should be found by the same rules as the rest. localize probably relaxes the letter case of keys, which still has to be checked; if it does, a key spelled "LTR" is found dependably, whichever member happens to be used first. If it does not, the lookup is the same as now.

The five members that choose a side each carry their own branch today, some testing !isRTL and others isRTL. Since I am making direction a single decision, I want the choice between two values to be written once too. A small generic helper takes the ltr value and the rtl value in that fixed order and serves strings and TextAlign alike. Each member then reads as a pair, and a swapped pair is easy to spot. The marks in lrmOrRlm remain HTML entities, so the warning about emitting them unencoded stays.

There are limits I accept. An error raised by the resource lookup itself, such as absent resource files, still surfaces, because hiding a broken deployment behind a guessed direction would be worse. The answer is also worked out on every call and not stored: the UI culture can differ from one request to the next, and a static remembered value would leak one user's direction into another's page.

Tests should pin the agreement as much as the values. For "ltr", "rtl", "RTL" and " rtl ", htmlDir, isRTL, both sides, both grid alignments and the mark should all tell the same story. For a missing value and an unrecognised one, he-IL should give the rtl set and en-US the ltr set. One more case should set CurrentCulture and CurrentUICulture to opposite directions and show that the UI culture decides. Lastly, a recognised "ltr" under an Arabic UI culture must stay "ltr", which protects the precedence of the translation over the fallback.

@@ -74,12 +74,11 @@
         /// </summary>
         public static string htmlDir
         {
-            // The direction comes from a localized resource keyed "ltr", so each culture's
-            // resources decide whether the page is right-to-left.
-            get
-            {
-                // Returns "ltr" or "rtl"
-                return localizer.GetString("ltr");
+            // Derived from isRTL and not from the raw resource text, so it is always exactly one
+            // of the two lowercase values and never disagrees with the other direction members.
+            get
+            {
+                return byDirection(ltrDirection, rtlDirection);
             }
         }
 
@@ -90,86 +89,120 @@
         {
             get
             {
-                if (!isRTL)
+                return byDirection("Right", "Left");
+            }
+        }
+
+        /// <summary>
+        /// Returns "Left" if current culture is ltr, "Right" if rtl.
+        /// </summary>
+        public static string htmlLeft
+        {
+            get
+            {
+                return byDirection("Left", "Right");
+            }
+        }
+
+        /// <summary>
+        /// Returns Left grid text align depending on culture.
+        /// </summary>
+        public static TextAlign gridLeftAlign
+        {
+            get
+            {
+                return byDirection(TextAlign.Left, TextAlign.Right);
+            }
+        }
+
+        /// <summary>
+        /// Returns Right grid text align depending on culture.
+        /// </summary>
+        public static TextAlign gridRightAlign
+        {
+            get
+            {
+                return byDirection(TextAlign.Right, TextAlign.Left);
+            }
+        }
+
+        /// <summary>
+        /// Returns "&lrm;" if current culture is ltr, "&rlm;" if rtl.
+        /// </summary>
+        public static string lrmOrRlm
+        {
+            get
+            {
+                // These are HTML entities, so callers must emit them unencoded into markup.
+                return byDirection("&lrm;", "&rlm;");
+            }
+        }
+
+        /// <summary>
+        /// Returns true if currently in an rtl culture, otherwise returns false.
+        /// </summary>
+        public static bool isRTL
+        {
+            get
+            {
+                // Each culture's resources decide the direction, so that it follows the strings
+                // that are really displayed. All other direction members derive from this answer.
+                bool rtl;
+                if (tryParseDirection(localize(directionKey), out rtl))
                 {
-                    return "Right";
+                    return rtl;
                 }
-                return "Left";
-            }
-        }
-
-        /// <summary>
-        /// Returns "Left" if current culture is ltr, "Right" if rtl.
-        /// </summary>
-        public static string htmlLeft
-        {
-            get
-            {
-                if (!isRTL)
-                {
-                    return "Left";
-                }
-                return "Right";
-            }
-        }
-
-        /// <summary>
-        /// Returns Left grid text align depending on culture.
-        /// </summary>
-        public static TextAlign gridLeftAlign
-        {
-            get
-            {
-                if (isRTL)
-                {
-                    return TextAlign.Right;
-                }
-                return TextAlign.Left;
-            }
-        }
-
-        /// <summary>
-        /// Returns Right grid text align depending on culture.
-        /// </summary>
-        public static TextAlign gridRightAlign
-        {
-            get
-            {
-                if (isRTL)
-                {
-                    return TextAlign.Left;
-                }
-                return TextAlign.Right;
-            }
-        }
-
-        /// <summary>
-        /// Returns "&lrm;" if current culture is ltr, "&rlm;" if rtl.
-        /// </summary>
-        public static string lrmOrRlm
-        {
-            get
-            {
-                if (!isRTL)
-                {
-                    // These are HTML entities, so callers must emit them unencoded into markup.
-                    return "&lrm;";
-                }
-                return "&rlm;";
-            }
-        }
-
-        /// <summary>
-        /// Returns true if currently in an rtl culture, otherwise returns false.
-        /// </summary>
-        public static bool isRTL
-        {
-            get
-            {
-                // This comparison is exact and case-sensitive, so the resource value must be
-                // lowercase "rtl" for mirroring to apply.
-                return htmlDir == "rtl";
-            }
+
+                // No usable value in the resources. Fall back to the UI culture, because that is
+                // the culture the resource lookup goes by.
+                return CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft;
+            }
+        }
+
+        /// <summary>
+        /// Key of the localized resource that holds the text direction.
+        /// </summary>
+        const string directionKey = "ltr";
+
+        /// <summary>
+        /// Direction value for left-to-right cultures.
+        /// </summary>
+        const string ltrDirection = "ltr";
+
+        /// <summary>
+        /// Direction value for right-to-left cultures.
+        /// </summary>
+        const string rtlDirection = "rtl";
+
+        /// <summary>
+        /// Chooses between two values depending on the direction of the current culture.
+        /// </summary>
+        /// <param name="ltr">Value to use if the current culture is ltr.</param>
+        /// <param name="rtl">Value to use if the current culture is rtl.</param>
+        /// <returns>The value that matches the current direction.</returns>
+        static T byDirection<T>(T ltr, T rtl)
+        {
+            return isRTL ? rtl : ltr;
+        }
+
+        /// <summary>
+        /// Reads a direction value as written in the resources.
+        /// Letter case and surrounding white space are ignored.
+        /// </summary>
+        /// <param name="value">Resource text, or null if the resource is missing.</param>
+        /// <param name="rtl">True if the text says "rtl", otherwise false.</param>
+        /// <returns>True if the text is "ltr" or "rtl", false if it is anything else.</returns>
+        static bool tryParseDirection(string value, out bool rtl)
+        {
+            rtl = false;
+            if (value == null)
+            {
+                return false;
+            }
+
+            string direction = value.Trim();
+            rtl = string.Equals(direction, rtlDirection, StringComparison.OrdinalIgnoreCase);
+            return rtl || string.Equals(direction, ltrDirection, StringComparison.OrdinalIgnoreCase);
         }
 
 
